On the pay setup form, clicking an employee while radioButton1 is checked fills in only the company rates. Amounts, ESI/PF/OT ticks, PF and ESI numbers, TDS and the rate basis keep whatever the previously loaded employee left there, so one person's pay can be mistaken for another's. Saved records with an unrecognised rate basis, or whose employee or company cannot be found, likewise keep the earlier basis or pay heads. Loading a different employee should leave nothing from the previous one on screen. Clicking the same employee again with radioButton1 checked must not discard what has been typed.

The form loads an employee in two ways, and the two leave the screen in different states. With radioButton1 checked, the handler reads the employee master and the company, and the only pay values it writes are txtpf, txtepf, txtppf and txtesi. The comment there says so outright: the amount boxes, the check boxes, the PF and ESI numbers and the TDS fields keep whatever the last load put there. The name and code at the top change, while most of the pay data beneath them does not.

A concrete sequence shows the harm. Say I load employee 12 from the saved details, with 5000 in the first addition, its ESI box ticked and a monthly rate basis. I then check radioButton1 and click employee 15, whose company also names that first addition. Under the present lines the form shows employee 15's name, empid becomes 15, and txtadd1 still reads 5000 with ChkIsEsi1 ticked and RdMonthly checked. With the new lines those are blank and unticked before the company rates go in, so the form shows only what really belongs to employee 15.

This matters beyond appearance. empid is kept after the click for use by other members of the form, and a save probably combines it with whatever the boxes hold. If so, a user who does not notice the leftovers stores employee 12's pay against employee 15. Nothing on screen marks those figures as coming from somebody else.

The saved-details path has a smaller version of the same fault. The rate basis is chosen by three separate tests on isDayRate, for "1", "2" and "3", and none of them handles any other value. If the previous employee was monthly and the next one's isDayRate is empty, no test matches and RdMonthly simply stays checked. After the change all three buttons are cleared before the record is read, so an empty basis appears as no basis.

The visible pay heads can also outlive their employee. In both paths the slots are hidden only inside the check that a company row was found. When it was not, or when the saved path cannot match the employee by code, the previous company's captions and boxes remain. On the saved path that is worse than untidy, because the new employee's amounts then sit under another company's captions. Hiding the slots before these lookups closes all of those cases together.

I put the clearing into one private method, ClearLoadedPayDetails, and the hiding into another, HidePaySlots. They stay separate because they do not always run under the same condition. The hiding loops exist twice today, once in each path, so giving them a single home also means the two paths cannot drift apart on which containers are hidden.

One alternative is to walk the controls of label14sds and label20asa and blank every text box and check box found. It would be shorter, but it relies on every relevant control being a direct child of those two containers, and the PF number, TDS and rate basis controls may well live elsewhere. Naming each control is longer, but it matches how this form addresses its controls, and it cannot wipe something unrelated that happens to share a container.

Another alternative is to have the radioButton1 path read the saved details as well and fill everything from them. That changes what the source choice means. That path is there to start from the employee master and company defaults, so a blank sheet with the company rates is the honest result, and the other path already serves saved records.

Clicking the same row twice needs care. On the radioButton1 path a second click today refreshes the rates but leaves typed amounts alone, and an unconditional clear would throw that work away. So I compare the clicked employee's id with empid before overwriting it, and clear only when they differ. If empid is 15 and the user clicks 15 again after typing 3000 into txtadd1, the 3000 stays. If they click 16, it goes. Loading 15 from saved details and then clicking 15 with radioButton1 checked also keeps the values, which is right, since they are that employee's own.

On the saved path the clear is unconditional. That path refills the fields from the stored record on every click, so a repeat click already replaces typed values and nothing new is lost. Clearing first also helps when a flag cannot be parsed. Showot is set through bool.Parse, and the comment above it notes that a null column throws and leaves the later fields unfilled. The exception still leaves the handler exactly as before, but the unfilled fields are then empty instead of holding the previous employee's values.

The order of statements deserves attention. On the radioButton1 path the clear has to come after the id is parsed and before empid is assigned, or the comparison means nothing. It also comes before CompanyId is converted, so if that conversion throws, the form is already free of the other employee's pay. When no employee row matches at all, the handler should return with its message before reaching any of this, and the form continues to show the earlier employee together with the earlier empid, which is at least consistent.

I clear text boxes to an empty string and not to "0". A null column already becomes an empty string through ToString, so the form has to cope with empty boxes today, and a zero would look like something a person entered. Two things still have to be checked elsewhere in the form: that any TextChanged handler on these boxes accepts an empty value, and what saving does when none of RdDaywise, RdMonthly and RdHrs is checked. The second can now happen after picking a new employee, and the user is then expected to choose a basis.

Users will notice one more difference. Amounts typed before any employee is picked are cleared by the first click, because empid probably starts at zero and so differs from the clicked id. Anyone who carried one employee's figures over to the next on purpose also loses that habit, but it cannot be told apart from the accident this is meant to stop. The dashboards that open the form with new Paysetup() are unaffected, since its constructor and the handler signatures stay as they are.

Tests should pin the state after a sequence of clicks, not after a single one. The main case loads a saved record and then picks a different employee with radioButton1 checked, expecting blank amounts, unticked flags, no rate basis and only that employee's company rates. A second types an amount and clicks the same employee again, expecting it to survive. A third loads a record with an empty isDayRate after a monthly one and expects no button checked. A fourth uses a company id with no row and expects every slot hidden on both paths.

@@ -7,7 +7,8 @@
  * the company row decides which addition, deduction and FDed slots are visible and what their
  * captions read. Each query runs either as inline SQL through AccessDataBase or through
  * Database/BusinessObject, chosen by Database.dbtype, and the form fields ID and empid keep the
- * selection after the click.
+ * selection after the click. Before another employee is loaded, the pay fields are cleared and the
+ * slots hidden, so nothing entered or loaded for the previous employee is left on the form.
  */
 using System;
 using System.ComponentModel;
@@ -80,7 +81,19 @@
                     // empid is a decimal form field parsed from the row's text, so an EmpId that
                     // converts to an empty string throws FormatException. It stays set after the
                     // handler returns, for use by other members of the form.
-                    empid = Convert.ToDecimal(dtemployee.Rows[0]["Empid"].ToString());
+                    decimal clickedEmpid = Convert.ToDecimal(dtemployee.Rows[0]["Empid"].ToString());
+                    // This branch fills only the company rates, so the other pay fields would
+                    // still show the previous employee. A second click on the same employee skips
+                    // the clearing, because the values on the form are then that employee's own
+                    // and may include amounts typed but not yet saved.
+                    if (clickedEmpid != empid)
+                    {
+                        ClearLoadedPayDetails();
+                    }
+                    empid = clickedEmpid;
+                    // The slots are hidden before the company is looked up, so a missing company
+                    // does not leave another company's captions on the form.
+                    HidePaySlots();
                     txtdept.Text = dtemployee.Rows[0]["Dept_Name"].ToString();
                     txtfname.Text = dtemployee.Rows[0]["Fathername"].ToString();
 
@@ -102,23 +115,22 @@
                     {
                         dtcompany = BusinessObject.SelectMst_Company(cid);
                     }
-                    // When the company row is missing, no caption, rate or visibility changes, so
-                    // the slots shown for the previously clicked employee stay as they were.
+                    // When the company row is missing, no caption or rate is filled and every slot
+                    // stays hidden.
                     if (dtcompany.Rows.Count > 0)
                     {
 
                         // Only the company rates are filled in this branch. The amount boxes, the
-                        // ESI/PF/OT check boxes, PF number, ESI number and TDS fields are not
-                        // touched, so they keep whatever the last load put there.
+                        // ESI/PF/OT check boxes, PF number, ESI number and TDS fields are blank
+                        // after a change of employee, and keep their values when the same employee
+                        // is clicked again.
                         txtpf.Text = dtcompany.Rows[0]["pf"].ToString();
                         txtepf.Text = dtcompany.Rows[0]["fpf"].ToString();
                         txtppf.Text = dtcompany.Rows[0]["ppf"].ToString();
                         txtesi.Text = dtcompany.Rows[0]["Esi"].ToString();
-                        // A pay head is shown only when the company gave it a name. Every head is
-                        // hidden first, so a head shown for one company's employee is hidden again
+                        // A pay head is shown only when the company gave it a name. Every head was
+                        // hidden above, so a head shown for one company's employee does not remain
                         // when an employee of a company without that head is picked.
-                        foreach (Control slot in label14sds.Controls) slot.Visible = false;
-                        foreach (Control slot in label20asa.Controls) slot.Visible = false;
                         // A slot counts as named when its caption text is non-empty. A DBNull
                         // caption gives "" and the slot stays hidden, but a caption of spaces only
                         // has a length above zero and is shown. An addition slot shows a caption,
@@ -329,6 +341,11 @@
                 // employee branch, which reports a missing record.
                 if (dtsalarydetails.Rows.Count > 0)
                 {
+                    // The pay fields are refilled from the salary row below. Clearing them first
+                    // means a value that is not recognised or cannot be parsed leaves a blank
+                    // field instead of the previous employee's value.
+                    ClearLoadedPayDetails();
+                    HidePaySlots();
                     txtempcode.Text = dtsalarydetails.Rows[0]["empcode"].ToString();
                     // empid is taken from the salary row here, while ID keeps the grid value. Both
                     // end up holding the same employee when the query matched by that id.
@@ -379,8 +396,8 @@
                     Showot.Checked = bool.Parse(dtsalarydetails.Rows[0]["isovertime"].ToString());
                     // isDayRate picks the rate basis from its trimmed text: "1" is day-wise, "2"
                     // monthly and "3" hourly. For example, a padded value "2 " trims to "2" and
-                    // checks RdMonthly. Any other value checks none of the three, so whichever
-                    // button was checked before stays checked.
+                    // checks RdMonthly. All three were cleared above, so any other value leaves
+                    // none of them checked.
                     if (dtsalarydetails.Rows[0]["isDayRate"].ToString().Trim() == "1")
                     {
                         RdDaywise.Checked = true;
@@ -456,7 +473,7 @@
                         dtemployee = BusinessObject.Select_mst_employee_manualPunch(txtempcode.Text);
                     }
                     // If no employee matches the code, the department from the salary row stays,
-                    // and the slots keep the visibility left by the previous click.
+                    // and every slot stays hidden because the company is not known.
                     if (dtemployee.Rows.Count > 0)
                     {
                         // This replaces the department name just taken from the salary row with
@@ -476,15 +493,12 @@
                             // visibility follow the same company for the same employee.
                             dtcompany = BusinessObject.SelectMst_Company(cid);
                         }
-                        // The hide-then-show pass runs only when the company row exists. The
-                        // salary values above are already filled whether or not any slot becomes
-                        // visible.
+                        // Slots are shown only when the company row exists. The salary values
+                        // above are already filled whether or not any slot becomes visible.
                         if (dtcompany.Rows.Count > 0)
                         {
-                            // As in the first branch, every slot is hidden first and the named
+                            // As in the first branch, every slot is hidden by now and the named
                             // ones are made visible.
-                            foreach (Control slot in label14sds.Controls) slot.Visible = false;
-                            foreach (Control slot in label20asa.Controls) slot.Visible = false;
                             // The same non-empty caption rule as in the first branch decides each
                             // addition slot. The amounts loaded above stay in their boxes even
                             // when the slot is hidden.
@@ -668,6 +682,91 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Hides every addition, deduction and FDed slot. The caller then shows the ones the
+        /// employee's company has named.
+        /// </summary>
+        private void HidePaySlots()
+        {
+            foreach (Control slot in label14sds.Controls) slot.Visible = false;
+            foreach (Control slot in label20asa.Controls) slot.Visible = false;
+        }
+
+        /// <summary>
+        /// Blanks every pay field a click in the grid can load: amounts, rates, numbers, flags and
+        /// the rate basis. The employee's code, name, father's name and department are left alone,
+        /// because both branches of Grid1_Click always fill them.
+        /// </summary>
+        private void ClearLoadedPayDetails()
+        {
+            txtadd1.Text = "";
+            txtadd2.Text = "";
+            txtadd3.Text = "";
+            txtadd4.Text = "";
+            txtadd5.Text = "";
+            txtadd6.Text = "";
+            txtadd7.Text = "";
+            txtadd8.Text = "";
+            txtadd9.Text = "";
+            txtadd10.Text = "";
+            txtded1.Text = "";
+            txtded2.Text = "";
+            txtded3.Text = "";
+            txtded4.Text = "";
+            txtded5.Text = "";
+            TxtFDed1.Text = "";
+            TxtFDed2.Text = "";
+            TxtFDed3.Text = "";
+            TxtFDed4.Text = "";
+            TxtFDed5.Text = "";
+            txtpfno.Text = "";
+            txtesino.Text = "";
+            txtesi.Text = "";
+            txtepf.Text = "";
+            txtppf.Text = "";
+            txtpf.Text = "";
+            txtTdsAmount.Text = "";
+            txtTdsper.Text = "";
+            txtotrate.Text = "";
+            txtpflimit.Text = "";
+            txtpflimitCheck.Checked = false;
+            Showot.Checked = false;
+            // With no basis checked, the user has to choose one for the new employee.
+            RdDaywise.Checked = false;
+            RdMonthly.Checked = false;
+            RdHrs.Checked = false;
+            ChkIsEsi1.Checked = false;
+            ChkIsPF1.Checked = false;
+            ChkIsOt1.Checked = false;
+            ChkIsEsi2.Checked = false;
+            ChkIsPf2.Checked = false;
+            ChkIsOt2.Checked = false;
+            ChkIsEsi3.Checked = false;
+            ChkIsPf3.Checked = false;
+            ChkIsOt3.Checked = false;
+            ChkIsEsi4.Checked = false;
+            ChkIsPf4.Checked = false;
+            ChkIsOt4.Checked = false;
+            ChkIsEsi5.Checked = false;
+            ChkIsPf5.Checked = false;
+            ChkIsOt5.Checked = false;
+            ChkIsEsi6.Checked = false;
+            ChkIsPf6.Checked = false;
+            ChkIsOt6.Checked = false;
+            CHkIsEsi7.Checked = false;
+            ChkIsPf7.Checked = false;
+            ChkIsOt7.Checked = false;
+            ChkIsEsi8.Checked = false;
+            ChkIsPf8.Checked = false;
+            ChkIsOt8.Checked = false;
+            ChkIsEsi9.Checked = false;
+            ChkIsPf9.Checked = false;
+            ChkIsOt9.Checked = false;
+            ChkIsEsi10.Checked = false;
+            ChkIsPf10.Checked = false;
+            ChkIsOt10.Checked = false;
         }
 
         /// <summary>
